When someone wants to retire or change a site code, the program can only say how many badges use it as their card set, as one figure. That figure mixes employees, contractors and visitors, so three badges in use may mean three permanent staff or three visitors, and the person has to search each group to find out. We want the badge use of a settings row available separately for employees, contractors and visitors, together with their total. The existing overall count must keep returning what it returns today, and both must follow the same rules on which badges count.

CountBadgeUseBySiteCode answers how many badges refer to a settings row, and it does so with one long SQL string. Seven selects over Employees, Contractors and Visitors are glued together with UNION ALL, and GetCount turns the whole into a single int. The text knows exactly which table every row comes from, but that knowledge is gone by the time the caller has the number. That is the gap: the information is in the query, and the method has no way to hand it out.

Take a settings row with id 5. One employee has it in both EMP_CardSet and EMP_CardSetRawBadge, and one visitor has it in VIS_CardSet. The present query gives two rows from Employees and one from Visitors, so the answer is 3. Three visitors with that card set also give 3. With the new code the overall count is still 3 in both cases, but the split reads 2 employees, 0 contractors, 1 visitor in the first and 0, 0, 3 in the second. Those are quite different situations for someone about to drop a site code.

The split and the overall count must never disagree on which columns matter. If I wrote three fresh queries beside the existing string, a card set column added later could easily reach one and not the other. So I take the string apart by holder into three constants, one each for employees, contractors and visitors, and let both answers draw on them. The overall count joins them with UNION ALL, which yields the same SQL text as today, character for character, so there is nothing new for the database or the data layer to interpret on that path.

I could have made the overall count call the split and return its total. That is shorter, but it turns one round trip into three for callers who only want the figure, and three separate reads can straddle a change made in between. Keeping the joined query leaves the existing method's cost and behaviour alone. The split does accept three reads; for a message to a user that is fine, and its total is the sum of the parts it carries, so the numbers inside one result always add up.

Another route is a single grouped query that returns a label and a count per table. That would need a way to read rows that are not a Terminals_SettingsDTO, and I have no evidence that the data layer offers one in a suitable form. GetCount already accepts a complete select made of several parts with an @id parameter, and each of the three constants has that very form: it begins with SELECT and contains at least one UNION ALL. So I stay with a call that is known to work here. The parameter list is built anew for each count in a small private helper, because a parameter object that has already been attached to one command may not be reusable in another.

How callers reach the split needs some thought. The class implements ITerminals_SettingsRepository, and the shared instance is held as that interface, so a new instance method on the class would be out of reach through Instance unless the interface grew too. Extending the interface would also oblige any other implementation to follow, and whether there are any, for instance in tests, would still have to be checked. The repository needs no state of its own for this, so a static GetBadgeUse on the class is the compatible choice. The price is that something standing in for the instance does not affect it; if that is ever needed, the method can move onto the interface later.

The result is a small read-only type with Employees, Contractors, Visitors and Total. Three out parameters or an int array would work, but the caller would have to remember an order, and mixing up contractors and visitors is exactly the confusion this is meant to end.

Some behaviour is deliberately carried over. The count is of badges, not people, so an employee who uses the row for the first and the second badge counts twice in Employees, just as in the overall figure. An id that nobody refers to gives zero in all three parts and in Total. The argument remains the id of the settings row, despite the method name CountBadgeUseBySiteCode, and I say so in the new comment too.

Callers today go through Instance.CountBadgeUseBySiteCode with a TSET_ID, and one test expects 3 from it; that has to hold unchanged. New tests should place one reference in each of the seven columns and expect 3, 2 and 2 with a total of 7, equal to the overall count for the same id. A second settings row with its own badges should show that nothing leaks between ids, and an unused row should give all zeros.

@@ -8,12 +8,43 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// The site codes (card sets) that settings terminals use.
+    /// How many badges use one settings row as their card set, by kind of holder.
+    /// </summary>
+    public sealed class Terminals_SettingsBadgeUse
+    {
+        internal Terminals_SettingsBadgeUse(int employees, int contractors, int visitors)
+        {
+            Employees = employees;
+            Contractors = contractors;
+            Visitors = visitors;
+        }
+
+        public int Employees { get; private set; }
+        public int Contractors { get; private set; }
+        public int Visitors { get; private set; }
+
+        public int Total
+        {
+            get { return Employees + Contractors + Visitors; }
+        }
+    }
+
+    /// <summary>
+    /// The site codes (card sets) that settings terminals use, and the use that badges make of them.
     /// </summary>
     public sealed class Terminals_SettingsRepository : ITerminals_SettingsRepository
     {
         private static volatile ITerminals_SettingsRepository instance;
         private static object syncRoot = new Object();
+
+        // One row for each badge that has the settings row @id as its card set.
+        private const string EmployeeBadgesSql = "SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSet = @id " +
+            "UNION ALL SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSet2 = @id " +
+            "UNION ALL SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSetRawBadge = @id";
+        private const string ContractorBadgesSql = "SELECT CON_ClockNumber FROM Contractors WHERE CON_CardSet = @id " +
+            "UNION ALL SELECT CON_ClockNumber FROM Contractors WHERE CON_CardSetRawBadge = @id";
+        private const string VisitorBadgesSql = "SELECT VIS_ClockNumber FROM Visitors WHERE VIS_CardSet = @id " +
+            "UNION ALL SELECT VIS_ClockNumber FROM Visitors WHERE VIS_CardSetRawBadge = @id";
 
         private Terminals_SettingsRepository() { }
 
@@ -63,18 +94,31 @@
         }
 
         /// <summary>
+        /// The badges that use the settings row with this id as their card set, counted separately
+        /// for employees, contractors and visitors. A holder counts once for each badge.
+        /// </summary>
+        public static Terminals_SettingsBadgeUse GetBadgeUse(int id)
+        {
+            return new Terminals_SettingsBadgeUse(
+                CountBadges(EmployeeBadgesSql, id),
+                CountBadges(ContractorBadgesSql, id),
+                CountBadges(VisitorBadgesSql, id));
+        }
+
+        /// <summary>
         /// How many badges use the settings row with this id as their card set: the employees'
         /// first, second and raw badges, and the contractors' and visitors' badges and raw badges.
+        /// GetBadgeUse gives the same badges by kind of holder.
         /// </summary>
         public int CountBadgeUseBySiteCode(int id)
         {
+            return CountBadges(EmployeeBadgesSql + " UNION ALL " + ContractorBadgesSql + " UNION ALL " + VisitorBadgesSql, id);
+        }
+
+        private static int CountBadges(string sql, int id)
+        {
             List<DataParameter> searchArgs = new List<DataParameter>();
             searchArgs.Add(new DataParameter("id", id));
-
-            string sql = "SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSet = @id UNION ALL SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSet2 = @id " +
-                "UNION ALL SELECT EMP_ClockNumber FROM Employees WHERE EMP_CardSetRawBadge = @id " +
-                "UNION ALL SELECT CON_ClockNumber FROM Contractors WHERE CON_CardSet = @id UNION ALL SELECT CON_ClockNumber FROM Contractors WHERE CON_CardSetRawBadge = @id " +
-                "UNION ALL SELECT VIS_ClockNumber FROM Visitors WHERE VIS_CardSet = @id UNION ALL SELECT VIS_ClockNumber FROM Visitors WHERE VIS_CardSetRawBadge = @id";
 
             return GetDataLayer.GetCount<Terminals_SettingsDTO>(null, sql, null, searchArgs.ToArray());
         }
